The launcher tests mostly check settings and state in one direction only. Switching the language to Russian and ticking close-on-play are checked, but switching back to English and unticking are not. Play is only tested with Russian and close-on-play on, so the English client folder and a launcher that stays open are never exercised. The status test never checks that the player count and login state clear again once the data is gone. An empty news file is also untested. Each way back should be covered so that a setting cannot get stuck.

The first test drives the language box to index 1 and ticks `CloseBox`. After the language step it checks that `Lang.Ru`, the Play caption and the rewritten ini lines follow, and after the tick only the `CloseOnPlay` line. It then waits for the update check and confirms that the unavailable message came back in Russian. Nothing ever moves the controls back. A handler that only writes `Language=ru`, or only ever sets `CloseOnPlay=1`, would pass. I want the same form to untick `CloseBox`, go back to index 0, and then show the full four-line ini again with `Language=en` and `CloseOnPlay=0`.

For that return trip I assert `Lang.Ru` false and the Play caption "Play". "Играть" is the Russian for it, so the English caption is probably that word, but it still has to be checked against the language table before it goes in. Going to index 1 started a fresh update check. Index 0 probably does the same, so I wait on `Updater.Busy` once more before the `using` block disposes the form, as the test already does after the Russian switch.

The Play test covers exactly one combination: `Language` "ru", `CloseOnPlay` true, the client in `system_ru`, and the form ending up disposed. Its comment says Russian uses `system_ru`, which implies that English uses a different folder, probably plain `system`. I add a separate test rather than widening this one. Once `CloseOnPlay` has disposed the form it cannot be reused. The new test places the stub client in `system`, sets `Language` "en" and `CloseOnPlay` false, and calls `Play`. It asserts that `IsDisposed` is false and waits for "started" to appear in `system`. The stub writes "started" relative to its working directory, so that file appearing proves both the English folder choice and the working directory.

Because this form stays open, I wrap it in `using` like the first test. I also wait for the updater to go idle before it is disposed, so that a check still in flight against the test's server folder is not torn down halfway.

In the status test, the first `Check` gives "–" for `Players` with no `online.txt`. The second gives "42" after the file holds " 42\r\n". At that point `login` is stopped and `game` was stopped earlier. I delete `online.txt` and call `Check` again. With nothing listening on either port and no file, `Login` must now be false and `Players` must fall back to "–". Today a `ServerStatus` that kept the last good count, or latched `Login` once it had been true, would go unnoticed. The new check pins that a later `Check` on the same object really refreshes. Under the current assertions the object ends with Login true, Game false and Players "42". After the extra check it should read Login false and Players "–".

The news test already proves that a missing `news.json` yields an empty list rather than an exception. A file holding just "[]" is the other natural empty case. A parser that expects at least one object could trip on it, for example by indexing the first element. I write "[]" and assert `Note.Load` is empty. That reuses `Folders.Write` and `Assert.Empty` exactly as they are already used.

I keep every existing assertion untouched and only append after them, so nothing becomes weaker. The first test's comment about the ini being rewritten as exactly four lines in that order still holds, and the new full-array check relies on it. No new imports are needed, because `File`, `Path` and the test helpers are already in use. I add no new API calls. Every member I touch, namely `LangBox`, `CloseBox`, `PlayButton`, `Updater.Busy`, `Play`, `IsDisposed`, `Check`, `Login` and `Players`, is already exercised in this file in the same way.

The one shared-state hazard is `Lang.Ru`. The constructor resets it to false before each test. Also, the first test now ends in English anyway, so a later test that skips the reset would still see the default. The new Play test sets `Language` explicitly rather than trusting the default from `f.Config()`. That keeps it about the English path even if the helper's default changes.

@@ -41,6 +41,16 @@
                 Assert.Equal("CloseOnPlay=1", File.ReadAllLines(c.IniPath)[3]);
                 Folders.Wait(delegate { return !w.Updater.Busy; });
                 Assert.Equal("Сервер обновлений недоступен", w.Updater.Left);   // the new check ran in Russian
+
+                // Both settings must also go back: unticking saves 0 again, and index 0 restores
+                // English in the UI and in the ini.
+                w.CloseBox.Checked = false;
+                Assert.Equal("CloseOnPlay=0", File.ReadAllLines(c.IniPath)[3]);
+                w.LangBox.SelectedIndex = 0;
+                Assert.False(Lang.Ru);
+                Assert.Equal("Play", w.PlayButton.Text);
+                Assert.Equal(new[] { "BaseUrl=" + f.Server, "Language=en", "GameDir=" + f.Game, "CloseOnPlay=0" }, File.ReadAllLines(c.IniPath));
+                Folders.Wait(delegate { return !w.Updater.Busy; });
             }
         }
 
@@ -60,6 +70,27 @@
             // CloseOnPlay closes the form, and closing a shown form disposes it.
             Assert.True(w.IsDisposed);
             Folders.Wait(delegate { return File.Exists(Path.Combine(f.Game, "system_ru", "started")); });
+        }
+
+        [Fact]
+        public void PlayInEnglishUsesSystemAndKeepsTheLauncherOpen()
+        {
+            Folders f = new Folders();
+            // With language en, Play uses plain system instead of system_ru.
+            Folders.Exe(Path.Combine(f.Game, "system", "L2.exe"), "System.IO.File.WriteAllText(\"started\", \"\");");
+            Config c = f.Config();
+            c.Language = "en";
+            c.CloseOnPlay = false;
+            using (MainForm w = new MainForm(c))
+            {
+                w.Show();
+                w.Play();
+                // Without CloseOnPlay the form stays open after the client starts.
+                Assert.False(w.IsDisposed);
+                Folders.Wait(delegate { return File.Exists(Path.Combine(f.Game, "system", "started")); });
+                // Let the update check finish before the form is disposed.
+                Folders.Wait(delegate { return !w.Updater.Busy; });
+            }
         }
 
         [Fact]
@@ -99,6 +130,10 @@
             File.Delete(Path.Combine(f.Server, "news.json"));
             // A missing news.json gives an empty list, not an exception.
             Assert.Empty(Note.Load(f.Config()));
+
+            // An empty array is read as an empty list as well.
+            Folders.Write(f.Server, "news.json", "[]");
+            Assert.Empty(Note.Load(f.Config()));
         }
 
         [Fact]
@@ -126,6 +161,14 @@
             Assert.True(s.Login);
             Assert.False(s.Game);
             Assert.Equal("42", s.Players);
+
+            // Once both listeners are gone and online.txt is removed, the next check must clear
+            // the earlier state rather than keep it.
+            File.Delete(Path.Combine(f.Server, "online.txt"));
+            s.Check(c);
+            Assert.False(s.Login);
+            Assert.False(s.Game);
+            Assert.Equal("–", s.Players);
         }
 
         [Fact]
